Callers who read a whole change-log search have to work out for themselves whether more pages remain and which page number to ask for next. Let them step the same search through its pages until the last one, with the data sent and received staying the same.

The request takes paging input and the response reports where it landed through CurrentPage, next to totals such as TotalItems, but nothing connects the two. Anyone who wants every matching record has to compare the current page with the page total, add one, and put the result back on the request. That small piece of arithmetic is easy to get wrong by one, and an audit read that stops a page early loses records without any sign.

I put the question "is there more?" on the response, as HasNextPage, because that is where the numbers are. The step itself goes on the request, as MoveToNextPage, because that object holds the filters. Changing Page on the existing request means the filters and PageSize carry over untouched, whereas building a fresh request would need every filter copied and would miss any filter introduced later. HasNextPage carries no DataMember attribute, so the data contract should leave it out of the payload, and the server needs no change.

Take a response with CurrentPage 1 and TotalPages 3. Today the caller computes 2 by hand; with the new members HasNextPage is true, and MoveToNextPage sets Page to 2 and returns true. With CurrentPage 3 and TotalPages 3 it returns false and Page keeps its value, so a do-while loop ends there. An empty search with TotalPages 0 and CurrentPage 1 also gives false.

The comparison assumes that pages count from 1, which is probably how the service numbers them but still has to be checked. If they counted from 0, the loop would ask for one page past the end and then stop, rather than skip records. A test should pin down the middle page, the last page and the empty result, check that PageSize and a filter survive a step, and confirm that a serialized response does not contain HasNextPage.

@@ -78,6 +78,19 @@
 
         [DataMember]
         public virtual int? PageSize { get; set; }
+
+        /// <summary>
+        /// Points this request at the page after the given response, keeping every filter. Returns
+        /// false and leaves Page as it is when that response was the last page.
+        /// </summary>
+        public virtual bool MoveToNextPage(SearchChangeLogsPagedResponse response)
+        {
+            if (!response.HasNextPage)
+                return false;
+
+            Page = response.CurrentPage + 1;
+            return true;
+        }
     }
 
     [DataContract]
@@ -97,6 +110,13 @@
         public virtual int TotalItems { get; set; }
         [DataMember]
         public virtual int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Worked out from CurrentPage and TotalPages, with pages counted from 1. It is not a
+        /// DataMember, so it is not part of the serialized response.
+        /// </summary>
+        public virtual bool HasNextPage { get { return CurrentPage < TotalPages; } }
+
         [DataMember]
         public virtual List<ChangeLog> Results { get; set; }
     }
